When a sim leaves the rabbit hole before a generic rabbit hole job is done, all the time already spent there is lost. The next visit draws a new random length and starts from zero, so a sim who left just before the end may face an even longer stay.

A later visit for the same job should last only for the time that was left, and its progress display should cover just that time. Leaving at the very end should still leave a brief stay to finish, never a full one. Uninterrupted visits should behave as they do today.

The weakness sits at the end of InRabbitHole. DoTimedLoop runs for jobTime, and its result goes into completed. If completed is true, the task is reported through Occupation.SimCompletedTask. If it is false, nothing is recorded. The stay was a real cost to the player, yet the job knows nothing about it afterwards.

The next visit makes this worse, because jobTime comes from GetInRabbitholeDuration, which calls RandomUtil.GetInt(min, max) on every call. An interrupted sim therefore does not repeat the same stay, but gets a newly drawn one. That new length has no relation to the first, and it can be longer than the stay the sim has almost finished.

Take a job whose range is 60 to 180, and suppose the first draw is 120. The sim leaves after 90 minutes, so completed is false and the 90 minutes are gone. On the second visit the draw might be 150, and the sim has to stay for all of it. That makes 240 minutes in the rabbit hole for a job that was first set at 120. With the new behaviour the first visit leaves 120 minus 90, which is 30, and the second visit runs for 30 minutes. The total is then the 120 that was drawn.

The remaining time has to live on GenericRabbitHoleJob and not on the interaction. The interaction takes its job from the definition that created it, and the job code builds such a definition around an existing job. A later visit is therefore probably a new interaction instance, and a field on the old one would be lost with it. The job is the object that both visits share, so a private field there, mInterruptedStayMinutes, is the right place.

I considered changing GetInRabbitholeDuration itself so that it returns the leftover when there is one. It is public, though, and its current meaning is a fresh draw from the tuned range. Another caller may rely on that. I prefer to leave its code alone and add GetNextStayDuration beside it, which returns the leftover if that is above 0 and otherwise falls through to the draw. InRabbitHole is then the only caller that changes over. The comment on the draw says that InRabbitHole calls the method once, so it needs rewording to describe the new route.

A different approach would be to fix the drawn length once per job and make every visit last that long. That removes the bad luck of a longer second draw, but the sim still loses the time already spent. In the example, the second visit would take 120 minutes instead of 30. Keeping the remainder solves both problems with one number.

To know the remainder I need the time actually spent. DoTimedLoop only tells me whether it ran to the end, so I take SimClock.CurrentTime just before the loop and ask SimClock.ElapsedTime for the minutes straight after it. Reading it before EndCommodityUpdates keeps the measurement to the loop alone. This assumes that DoTimedLoop counts its length in sim minutes, which fits the name and use of the duration here but should be confirmed when the change is built.

The boundary at the end of the stay needs care, because 0 in the field means that no stay was interrupted. If a sim is pulled out at the moment the 120 minutes are up but the loop still reports an early exit, the plain subtraction gives 0. The next visit would then draw a whole new length, which is exactly the result I want to avoid. OnStayInterrupted therefore keeps at least 1 minute, through the constant kMinInterruptedStayMinutes. Leaving after 119.5 minutes also leaves 1 minute and not half a minute, a difference that hardly matters to a player.

That minimum cannot make a stay grow, provided the drawn length is at least 1. The draw uses integer bounds, so any positive draw meets that condition, and every leftover is 1 or more. A sim who enters a 1 minute remainder and leaves at once still has 1 minute to go. Repeated interruptions reduce the number step by step: after 120, leaving at 90 gives 30, and leaving that visit after 10 gives 20.

A duration of 0 keeps its present meaning. When there is no leftover, GetNextStayDuration hands back whatever GetInRabbitholeDuration gives, so a 0 still reaches the jobTime == 0 check and InRabbitHole returns false before any loop starts. Since the loop never runs in that case, nothing is recorded either.

When the loop does finish, the leftover must be cleared, or a later visit for the same job would reuse an old remainder. I do this with OnStayFinished before the call to Occupation.SimCompletedTask. Reporting the task probably leads to the job's completion and its callback, and code running there should find the job without stale state. An uninterrupted visit writes 0 over 0, so it draws, waits and reports as it does now.

The progress display needs no separate handling. The timed stage is built from jobTime, and jobTime is now the leftover on a resumed visit. In the example, the second visit shows a 30 minute stage that fills from empty, which matches the time the sim really has to wait. Showing it as already 75 percent full would need the original length as well, and I do not think that is worth a second field.

Jobs are probably written into saved games, so the new field deserves a thought. Its default of 0 means that nothing was interrupted, which is the correct reading for a job saved before the field existed. It should still be checked that such a save loads cleanly. A newly offered job is a new GenericRabbitHoleJob made from its creation spec, so it starts at 0 and inherits nothing from an earlier job. If a sim is reset by force, execution may never reach the code after the loop, and that visit would then leave the earlier value in place.

Tests should pin down the arithmetic on the job first. After OnStayInterrupted(120, 90), GetNextStayDuration returns 30, and repeated calls return 30 again. After OnStayInterrupted(120, 120) it returns 1, and after OnStayFinished it returns values from the static range once more. In play, one check should cancel a visit halfway and confirm that the second visit takes only the rest and then reports the task once. Another should run a visit without interruption and confirm that it still reports the task.

@@ -1,10 +1,12 @@
 /*
  * Runs a single-task job in which a sim goes into a rabbit hole for a random length of time.
  * GenericRabbitHoleJob carries one GenericRabbitHoleTask and draws the stay length from its static
- * data's duration range. When the job completes, it passes the owner's created sim to an optional
- * callback. GenericRabbitHoleJobInteraction's Definition binds one job and is offered only to the
- * sim whose occupation owns that job. Its InRabbitHole asks the job for a duration, runs a timed
- * loop and reports the task to the occupation once the loop finishes.
+ * data's duration range. When a stay is cut short, the job keeps the sim minutes that were left,
+ * and the next stay runs for those minutes instead of a newly drawn length. When the job completes,
+ * it passes the owner's created sim to an optional callback. GenericRabbitHoleJobInteraction's
+ * Definition binds one job and is offered only to the sim whose occupation owns that job. Its
+ * InRabbitHole asks the job for a duration and runs a timed loop. It reports the task to the
+ * occupation once the loop finishes, or tells the job how long the sim stayed if it left early.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -27,6 +29,14 @@
         /// </summary>
         public Callback CallbackOnCompletion = null;
 
+        // Shortest remainder, in sim minutes, that an interrupted stay leaves behind. It keeps a
+        // stay that was cut short at its very end from being mistaken for no interrupted stay.
+        const float kMinInterruptedStayMinutes = 1f;
+
+        // Sim minutes left over from a stay that was cut short. 0 means that there is none, and the
+        // next stay gets a newly drawn length.
+        float mInterruptedStayMinutes = 0;
+
         public GenericRabbitHoleJob()
         {
         }
@@ -62,6 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// Length in sim minutes of the stay that is about to start: the remainder of an
+        /// interrupted stay if there is one, otherwise a newly drawn length.
+        /// </summary>
+        public float GetNextStayDuration()
+        {
+            if (mInterruptedStayMinutes > 0)
+            {
+                return mInterruptedStayMinutes;
+            }
+
+            return GetInRabbitholeDuration();
+        }
+
+        /// <summary>
+        /// Keeps the unspent part of a stay that the sim left early, so that the next stay for
+        /// this job lasts only that long.
+        /// </summary>
+        /// <param name="stayMinutes">Length the stay was meant to have.</param>
+        /// <param name="minutesSpent">Time the sim actually spent on it.</param>
+        public void OnStayInterrupted(float stayMinutes, float minutesSpent)
+        {
+            float minutesLeft = stayMinutes - minutesSpent;
+
+            if (minutesLeft < kMinInterruptedStayMinutes)
+            {
+                minutesLeft = kMinInterruptedStayMinutes;
+            }
+
+            mInterruptedStayMinutes = minutesLeft;
+        }
+
+        /// <summary>
+        /// Forgets any remainder once a stay has run its full length.
+        /// </summary>
+        public void OnStayFinished()
+        {
+            mInterruptedStayMinutes = 0;
+        }
+
         public float GetInRabbitholeDuration()
         {
             JobStaticData data = Specification.JobStaticData;
@@ -75,8 +125,9 @@
                 int min = sQueryJobTimeInRabbitHoleBounds[0];
                 int max = sQueryJobTimeInRabbitHoleBounds[1];
 
-                // Drawn fresh on each call, so two calls can return different lengths;
-                // InRabbitHole calls it once and uses that value for both the stage and the loop.
+                // Drawn fresh on each call, so two calls can return different lengths.
+                // InRabbitHole gets here through GetNextStayDuration, and only when no interrupted
+                // stay is left to finish.
                 return RandomUtil.GetInt(min, max);
             }
 
@@ -158,7 +209,9 @@
                 mJob.SetCurrentJobLocation();
             }
 
-            float jobTime = mJob.GetInRabbitholeDuration();
+            // Asked for once, because a newly drawn length differs from call to call; the stage,
+            // the loop and the remainder of an interrupted stay all use this value.
+            float jobTime = mJob.GetNextStayDuration();
             
             if (jobTime == 0)
             {
@@ -174,15 +227,28 @@
 
             BeginCommodityUpdates();
 
+            DateAndTime stayStart = SimClock.CurrentTime();
+
             // completed is true only when the timed loop ran the full jobTime; after an early exit
-            // the task is not reported.
+            // the task is not reported and the job keeps the time that was left.
             bool completed = DoTimedLoop(jobTime, ExitReason.Default);
 
+            // Read straight after the loop, so that only time spent in the loop counts.
+            float minutesSpent = SimClock.ElapsedTime(TimeUnit.Minutes, stayStart);
+
             EndCommodityUpdates(completed);
 
             if (completed)
             {
+                // Cleared before the task is reported, so that whatever the report sets off sees
+                // the job without an old remainder.
+                mJob.OnStayFinished();
+
                 Occupation.SimCompletedTask(Actor, TaskId.GenericRabbitHoleTask, null);
+            }
+            else
+            {
+                mJob.OnStayInterrupted(jobTime, minutesSpent);
             }
 
             // Returns true whether or not the loop completed; only a zero duration yields false.
